The strength and responsiveness of a WD unit's lean are fixed numbers in the animator update, identical for every unit. A heavy unit and a light one tilt equally far and equally fast, and changing that for one of them means changing code for all. Make the lean adjustable per unit in the Unity inspector: how strongly movement turns into sideways and forward lean, how fast each may change, and how quickly it eases toward its target. Units nobody has adjusted, including those created from code, must lean exactly as they do today.

The lean is worked out from how far the unit has moved since the previous frame, expressed in its own local frame. The sideways offset is clamped to the range -1 to 1 and multiplied by 5, and the forward offset is clamped the same way, negated and multiplied by 5. Each result is a target. The animator's current value moves a quarter of the way toward it, and the step is then limited to 0.5 per second for X and 1 per second for Y. All of those figures are literals in the middle of the calculation, so every unit using this component shares them.

That makes the lean a code matter when it is really a matter of look. How far a unit tilts and how briskly it follows its movement is something to judge in play, per model, and the class already exposes its palette and mesh to the inspector. Serialized fields are the natural place for these figures too. Public setters or a separate settings asset would also work, but nothing here needs to change the lean from code, and a shared asset would again tie units together unless one were made for each.

I want five values rather than a single strength, because the speed cap hides the strength in the short term. Take a current X of 0, a previous position 0.4 to the right and a deltaTime of 0.0167. Today the target is 2, the quarter step is 0.5, and the cap cuts that to about 0.0083. With the sideways scale halved to 2.5, the target is 1 and the quarter step 0.25, yet the capped step is still about 0.0083. Only the value the lean eventually settles at differs. With the scale left at 5 and the sideways speed raised to 2, the same frame moves X by about 0.033. Someone tuning a unit therefore needs both controls.

Scale and speed stay separate for the two axes because they are separate now: sideways lean is held to half the rate of forward lean. The easing fraction is 0.25 in both places, so one shared field is enough and avoids two settings that would nearly always hold the same number.

Compatibility rests on the field initialisers: 5 for both scales, 0.5 and 1 for the speeds, and 0.25 for the easing. Unity keeps an initialiser when saved component data has no entry for a field, so existing prefabs should pick up today's figures. Mission setup adds this component with AddComponent, and that path gets the initialisers as well. With the defaults the arithmetic is unchanged, including the clamp on the offsets, which I leave as it is.

The extremes need some thought. A scale of 0 gives a target of 0, so any existing lean eases away, which is a sensible way to switch an axis off. A speed of 0 or an easing of 0 holds the animator value where it is, and the tooltips should say so. A negative speed would turn the bounds of the step limit around, so the inspector ranges start at 0. An easing of 1 leaves only the speed cap in charge.

A few comments beside the calculation quote the old figures as if they were fixed, such as the target of 2 for an offset of 0.4 and the 25% step. They need to say which setting they assume. The overview at the top should mention that the lean is adjustable. Unity also objects when a base and a derived class serialize a field under the same name, so the inherited classes still have to be checked for these names, though a clash is unlikely.

A test should pin the defaults first: from X at 0, an offset of 0.4 and a deltaTime of 0.0167 must still give about 0.0083. After that, a sideways speed of 2 should give about 0.033 for the same frame, a sideways scale of 0 should bring a non-zero X back toward 0, and changing the sideways settings should leave Y alone.

@@ -3,7 +3,8 @@
  * steer the live transform in play mode, otherwise the timeline's cached pose is used, and
  * otherwise the inherited ground and flying sampling. In play mode each pose goes to
  * UpdateAnimator, which recolours materials when UserData changes, fires weapons from WDShotObject
- * points, moves the transform and feeds lean values to the animator. EmitObjects plays voice
+ * points, moves the transform and feeds lean values to the animator. The strength and speed of the
+ * lean are set per unit by the serialized lean fields. EmitObjects plays voice
  * points that fall inside the emitted time range, then defers to the base.
  */
 using ShootingEngine;
@@ -47,6 +48,31 @@
     private float angleY;
     //前のUserData
     private int beforeUserData = -1;
+
+    /// <summary>
+    /// Lean tuning per unit. X is the sideways lean and Y the forward lean.
+    /// </summary>
+    [Header("Lean")]
+    [SerializeField]
+    [Range(0f, 20f)]
+    [Tooltip("Sideways lean target per unit of movement in a frame. 0 gives no lean.")]
+    private float leanScaleX = 5f;
+    [SerializeField]
+    [Range(0f, 20f)]
+    [Tooltip("Forward lean target per unit of movement in a frame. 0 gives no lean.")]
+    private float leanScaleY = 5f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Largest change of the sideways lean per second. 0 holds it still.")]
+    private float leanSpeedX = 0.5f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Largest change of the forward lean per second. 0 holds it still.")]
+    private float leanSpeedY = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the way to the target covered each frame. 0 holds the lean still.")]
+    private float leanSmoothing = 0.25f;
 
     public override void GetPositionAndRotation(TimeLineObject tlo, int time, IFieldMatrix fieldMtx, out Vector3 position, out Quaternion rotation)
     {
@@ -288,23 +314,24 @@
         Vector3 local = transform.worldToLocalMatrix.MultiplyPoint(prevPosition);
 
         local.x = Mathf.Clamp(local.x, -1f, 1f);
-        // For example, a previous position 0.4 to the right gives a target of 2.
-        x += local.x * 5;
-
-        // Caps the per-frame change; at 60 fps, deltaTime 0.0167 allows about 0.0083.
-        float maxSpeedX = 0.5f * Time.deltaTime;
+        // For example, at a scale of 5 a previous position 0.4 to the right gives a target of 2.
+        x += local.x * leanScaleX;
+
+        // Caps the per-frame change; at a speed of 0.5, deltaTime 0.0167 allows about 0.0083.
+        float maxSpeedX = leanSpeedX * Time.deltaTime;
         float y0 = animator.GetFloat(animatorIDX);
-        // Moves 25% toward the target, then limits the step to the cap.
-        x = Mathf.Lerp(y0, x, 0.25f);
+        // Moves by the smoothing fraction toward the target, then limits the step to the cap.
+        x = Mathf.Lerp(y0, x, leanSmoothing);
         x = Mathf.Clamp(x, y0 - maxSpeedX, y0 + maxSpeedX);
 
         // The forward offset is negated, so a previous position behind the unit gives a positive
         // value.
-        float y = 5f * -Mathf.Clamp(local.z, -1f, 1f);
-
-        float maxSpeedY = 1f * Time.deltaTime;
+        // A scale of 0 keeps the target at 0.
+        float y = leanScaleY * -Mathf.Clamp(local.z, -1f, 1f);
+
+        float maxSpeedY = leanSpeedY * Time.deltaTime;
         float x0 = animator.GetFloat(animatorIDY);
-        y = Mathf.Lerp(x0, y, 0.25f);
+        y = Mathf.Lerp(x0, y, leanSmoothing);
         y = Mathf.Clamp(y, x0 - maxSpeedY, x0 + maxSpeedY);
 
         animator.SetFloat(animatorIDX, x);
